The set of modules that makes up the application's container is fixed. A start-up path that needs one more module, say for a site-specific binding, has to change the shared list for everyone. Let whoever creates the container optionally supply extra modules of their own. These load after the standard ones, so they can rebind what those set up, and they stay in the shared kernel from then on. Asking for a container repeatedly with the same module objects must not fail or load them twice. Creating a container without extras must work exactly as it does today.

Today the kernel is a static field, built by handing a fixed run of module instances to the StandardKernel constructor, from LegacyInfrastructureNinjectModule at the start to GaltenixClientNinjectModule at the end. CreateContainer does nothing but pass that kernel to ContainerFactory. The class takes no input at all, so the only way to get another binding into the container through it is to write another module into the shared list, and that then applies to every start of the client.

The need is an opening at the point where a creator is made. The caller knows which extra modules it wants before it asks for a container, and CreateContainer has to keep its signature because it presumably implements ICanCreateContainer. So I put the extras on the constructor and leave the method's shape alone. I also keep an explicit parameterless constructor beside the params one. Writing new ContainerCreator() would compile either way, but anything that creates the class by reflection or through a new() constraint needs a real parameterless constructor.

The obvious alternative is a separate kernel for each creator, with the standard modules and the extras combined. That would isolate the extras, but it gives up what the class promises now, namely that a second call does not rebuild any bindings. Singletons would probably exist once per kernel as well, which is a much larger change than an option for one more module. I keep the single static kernel and load the extras into it.

Sharing has a cost that I want written down. Once an extra module is in the kernel, every creator that comes afterwards uses it too, including one made without extras. Containers handed out earlier probably see it as well, if ContainerFactory merely wraps the kernel, which still has to be checked. For a client that sets up its container once at start-up this is acceptable, but the constructor's comment should say it plainly.

Order matters as well. The comment on the kernel already says that a later module's bindings are added next to earlier ones and do not replace them. The extras load after the whole standard list, which is the position they need to override something, but a plain Bind would still leave two bindings for one service. A module that means to replace a standard binding has to call Rebind, so the constructor's comment points to that.

Repeated calls are the case that would go wrong in a naive version. As far as I know, Ninject refuses a module whose name is already loaded, so loading the extras on every CreateContainer call would fail on the second one. I therefore compare the creator's modules with Kernel.GetModules() and load only the difference. Except also drops repeats inside the array, so passing one object twice is harmless.

I compare module objects and not names on purpose. Skipping by name would quietly ignore a second module of the same type that was built with different settings, and the caller would never learn that it has no effect. With the object comparison, that second instance still reaches Load, and Ninject should reject it with its own NotSupportedException. The same goes for someone passing a fresh instance of a module from the standard list. The comparison and the load happen under one lock, because two creators working at the same time could otherwise both decide that the same module is missing.

Take new ContainerCreator() followed by CreateContainer(). At present the kernel goes straight to ContainerFactory. Afterwards the list of modules to load is empty, Load has nothing to do, and the same kernel goes to ContainerFactory. Now take a creator given one module object called extra, with CreateContainer() called twice. At present there is no constructor to accept it. Afterwards the first call loads a list of one and the second a list of zero, and both calls wrap the same kernel.

Failures need a word too. An exception in a standard module surfaces as a TypeInitializationException, because it happens in the static initializer, and that stays so. An exception in an extra module comes out of CreateContainer directly. The existing comment speaks of any module's Load, which would no longer be true, so it has to be narrowed to the listed ones. The header and the summary of CreateContainer also need to mention the extras.

A test should pin down that a module counting its own Load calls reaches one after two CreateContainer calls, that passing the same object twice also gives one, and that a second instance of the same module type is rejected. It should also check that a Rebind in an extra module wins over a standard binding. Since the kernel is shared by the whole process, each of these tests needs a module type of its own, or they will disturb one another.

@@ -1,7 +1,8 @@
 /*
  * Builds one Ninject kernel from the listed modules and hands it to ContainerFactory to produce
  * the application's container. The kernel sits in a static field, so it is created once, when the
- * class is first used. Every CreateContainer call then reuses that same kernel. Two of the loaded
+ * class is first used. Every CreateContainer call then reuses that same kernel, after loading any
+ * additional modules of the creator that the kernel does not hold yet. Two of the listed
  * modules, DesktopCommonNinjectModule and IntegrationConceptsNinjectModule, are defined in this
  * folder.
  */
@@ -25,6 +26,8 @@
 using Integration.Components.Configuration;
 using Integration.Ifc.Configuration;
 using Ninject;
+using Ninject.Modules;
+using System.Linq;
 using Torvoza.Galtenix.Configuration;
 using Desktop.Common.Classification.ViewModels;
 using Desktop.Common.Systems;
@@ -35,8 +38,9 @@
     {
         /// <summary>
         /// Modules are loaded in the order given, and a later module's bindings are added next to
-        /// earlier ones rather than replacing them. An exception thrown by any module's Load
-        /// surfaces as a TypeInitializationException the first time this class is used.
+        /// earlier ones rather than replacing them. An exception thrown by any listed module's Load
+        /// surfaces as a TypeInitializationException the first time this class is used. Modules that
+        /// a creator adds are loaded later, in CreateContainer, and their exceptions surface there.
         /// </summary>
         private static readonly IKernel Kernel = new StandardKernel(
             // Core framework
@@ -81,11 +85,52 @@
         );
 
         /// <summary>
+        /// Held while additional modules are compared with the loaded ones and then loaded, so that
+        /// two creators working at the same time cannot both load the same module.
+        /// </summary>
+        private static readonly object LoadLock = new object();
+
+        private readonly INinjectModule[] additionalModules;
+
+        /// <summary>
+        /// Creates containers without adding anything to the shared kernel.
+        /// </summary>
+        public ContainerCreator()
+            : this(new INinjectModule[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates containers after adding the given modules to the shared kernel. They are loaded
+        /// after all listed modules, so a module that should replace one of their bindings has to
+        /// use Rebind. The kernel keeps the modules, so every other creator uses them as well.
+        /// </summary>
+        public ContainerCreator(params INinjectModule[] additionalModules)
+        {
+            this.additionalModules = additionalModules;
+        }
+
+        /// <summary>
         /// Wraps the shared static kernel, so calling this twice does not rebuild any bindings.
+        /// The additional modules of this creator are loaded first, each of them only once.
         /// </summary>
         public IContainer CreateContainer()
         {
+            LoadAdditionalModules();
             return ContainerFactory.Create(Kernel);
+        }
+
+        /// <summary>
+        /// Skips module objects that the kernel already holds. A different object with the name of
+        /// a loaded module is not skipped, so that Ninject rejects it instead of it being ignored.
+        /// </summary>
+        private void LoadAdditionalModules()
+        {
+            lock (LoadLock)
+            {
+                var missingModules = additionalModules.Except(Kernel.GetModules()).ToList();
+                Kernel.Load(missingModules);
+            }
         }
     }
 }
